Installing a new HUD version removes the files of every older version that no view has open. SelectedVersion can name an older version, but there is usually nothing left on disk to go back to when the new release misbehaves.

The host should be able to say how many older versions stay installed beside the newest one. It should also be able to ask which versions of a HUD are installed, newest first, so it can offer a choice. A negative number must be refused. Hosts that set nothing keep today's behaviour: only the newest version and versions in use survive.

The need comes from one expression. RetireUnused orders the installed versions of an id from newest to oldest and walks over everything after Skip(1). Each of those that has no entry in uses is archived as metadata and its files are deleted. The newest version is therefore the only one that survives on its own merit, and an older one lives just as long as somebody holds a token for it.

That sits badly with SelectedVersion, which exists so that the host can name a version other than the newest. Naming an older version is only worth something if its files are still there. Today they are there by accident, because a view happens to be open. Once that view closes, EndUse calls RetireUnused for the id and the version the host may want to return to is gone. What is missing is a way for the host to state how much it wants to keep.

I make that a number on the store, OlderVersionsToKeep, defaulting to 0. A number fits what RetireUnused already does: it has an ordered list and skips the front of it, so keeping more simply means skipping further. The constructor stays as it is, which matters because the local host creates the store with nothing but a directory. A property beside StartPermission and SelectedVersion also follows the way the class already takes its host settings.

The obvious alternative is to have RetireUnused ask SelectedVersion and spare whatever it returns. I decide against it for two reasons. SelectedVersion is a callback into host code, and both Activate and EndUse reach RetireUnused while holding gate. A callback that takes a lock of its own could then deadlock against a thread that enters the store from the other side. It would also protect only a choice already made, whereas going back is normally decided after the new version is installed, when the old one has already been deleted.

Take 1.0.0, 1.1.0 and 2.0.0 installed with no tokens. At present Skip(1) leaves 1.1.0 and 1.0.0 for the loop, both are retired, and 2.0.0 remains. With the number at 1, the loop sees only 1.0.0, so 2.0.0 and 1.1.0 remain. With the number at 0 the second skip passes over nothing and the outcome is the same as now. If 1.0.0 is in use and the number is 1, 1.1.0 and 2.0.0 are kept by position and 1.0.0 stays until its token is released.

The count goes by position in the version order, and tokens do not influence it. A version inside the kept range takes up its place whether it is in use or not, and a version outside it is held only by its token. I prefer this to counting unused versions only, because then opening or closing a view would shift which other versions are kept, and the result would be hard to predict.

Two values need care. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. At the other end, a host might pass int.MaxValue to mean that everything should stay. Writing Skip(1+olderVersionsToKeep) would wrap to a negative count in ordinary unchecked arithmetic, skip nothing, and expose even the newest version to deletion. Two separate Skip calls avoid the addition altogether, and the first one protects the newest version whatever the number is.

Changing the number does not touch the disk by itself. A setter that deletes folders would be a surprise, so a lower number takes effect the next time versions are retired, and the comment says so. A higher number cannot bring back a version that is already retired, since only its metadata is left. The host should therefore set the number before it calls Activate. The getter and setter take gate, so a thread that is in the middle of retiring never sees the value change under it.

Once several versions can remain, the host needs to know what it can offer. CurrentVersion gives only the newest, so InstalledVersions returns all of them for one id, using the same filter and the same comparer, so that its first element agrees with CurrentVersion. An unknown id gives an empty list. It may include a version outside the kept range that only a token is holding, and I state that in its comment because such a version can vanish when the view closes. The comments that describe retiring as sparing only the newest version also have to change, or they would be wrong for any number above 0.

Tests should pin the default first: with nothing set, three unused versions shrink to the newest after Activate. With 1 they shrink to two, and InstalledVersions returns 2.0.0 before 1.1.0. Releasing the token on a version outside the kept range should retire it, while releasing one inside the range should not. Setting int.MaxValue must keep everything, and setting -1 must throw while the earlier value remains in force. A last case lowers the number from 1 to 0, checks that nothing disappears at once, and then calls Activate and expects only the newest version.

@@ -3,7 +3,8 @@
  * the served files in wwwroot, and mirrors them in memory keyed by "id/version". The constructor
  * rebuilds that state from disk. Install unpacks a zip into a staging folder, validates it and
  * moves it into place. Callers take a use token with BeginUse and release it with EndUse, and
- * versions holding a token are not retired. Retiring and Delete archive or remove files, and every
+ * versions holding a token are not retired. OlderVersionsToKeep says how many older versions stay
+ * installed next to the newest one even when unused. Retiring and Delete archive or remove files, and every
  * change to the shared maps happens under one lock.
  */
 using System.IO.Compression;
@@ -51,9 +52,29 @@
     /// </summary>
     public Func<string,bool> StartPermission{get;set;}
     /// <summary>
-    /// When unset, or when it returns null for an id, the newest version is chosen.
+    /// When unset, or when it returns null for an id, the newest version is chosen. An older version
+    /// can be chosen only while it is installed; OlderVersionsToKeep keeps such versions on disk.
     /// </summary>
     public Func<string,string> SelectedVersion{get;set;}
+    int olderVersionsToKeep;
+    /// <summary>
+    /// How many older versions of each HUD stay installed next to the newest one even when no view
+    /// uses them. The default 0 keeps only the newest version and the versions in use.
+    /// </summary>
+    /// <remarks>
+    /// Setting it deletes nothing by itself. The new number applies the next time versions are
+    /// retired, so it should be set before Activate. Versions that are already retired do not come
+    /// back when the number is raised.
+    /// </remarks>
+    public int OlderVersionsToKeep
+    {
+        get{ lock(gate) return olderVersionsToKeep; }
+        set
+        {
+            if(value<0) throw new ArgumentOutOfRangeException(nameof(value));
+            lock(gate) olderVersionsToKeep=value;
+        }
+    }
     public bool HasAccess(string id)=>StartPermission?.Invoke(id)??true;
     public HudCompatibility HostCompatibility{get;}
     /// <summary>
@@ -117,7 +138,10 @@
                 };
             }catch(Exception ex) when(ex is IOException or InvalidDataException or JsonException or ArgumentException){}
     }
-    /// <summary>Retires the unused older versions of every installed HUD. Safe if called repeatedly.</summary>
+    /// <summary>
+    /// Retires the unused older versions of every installed HUD, except the ones that
+    /// OlderVersionsToKeep spares. Safe if called repeatedly.
+    /// </summary>
     public void Activate()
     {
         // The ids are copied to an array first because RetireUnused removes entries from packages
@@ -141,6 +165,13 @@
     public string CurrentVersion(string id)
     { lock(gate) return packages.Values.Where(p=>p.Manifest.Id==id).OrderByDescending(p=>p.Manifest.Version,Comparer<string>.Create(CompareVersions)).FirstOrDefault()?.Manifest.Version; }
     /// <summary>
+    /// All installed versions of the id, newest first, or an empty list for an unknown id. These are
+    /// the versions SelectedVersion can name. A version that only a use token still holds is
+    /// included and can disappear with EndUse.
+    /// </summary>
+    public IReadOnlyList<string> InstalledVersions(string id)
+    { lock(gate) return packages.Values.Where(p=>p.Manifest.Id==id).Select(p=>p.Manifest.Version).OrderByDescending(v=>v,Comparer<string>.Create(CompareVersions)).ToArray(); }
+    /// <summary>
     /// "active" is true if the token belongs to any version of this id. The trailing "/" in the
     /// prefix stops "foo" from matching "foo-bar".
     /// </summary>
@@ -170,13 +201,17 @@
     public void EndUse(Guid token)
     { lock(gate){ if(uses.Remove(token,out var key)) RetireUnused(key.Split('/')[0]); } }
     /// <summary>
-    /// Skip(1) always keeps the newest version. For example, with 1.0.0 in use and 1.1.0 and 2.0.0
-    /// installed, 2.0.0 stays, 1.1.0 is archived and deleted, and 1.0.0 waits for EndUse.
+    /// Skip(1) always keeps the newest version, and the second Skip keeps the next
+    /// OlderVersionsToKeep versions, in use or not. For example, with 1.0.0 in use and 1.1.0 and
+    /// 2.0.0 installed, the default 0 means 2.0.0 stays, 1.1.0 is archived and deleted, and 1.0.0
+    /// waits for EndUse. With 1, both 2.0.0 and 1.1.0 stay and 1.0.0 still waits for EndUse.
     /// </summary>
     void RetireUnused(string id)
     {
-        // Keeps the newest version; older versions not in use are archived as metadata and their files are deleted.
-        foreach(var old in packages.Values.Where(p=>p.Manifest.Id==id).OrderByDescending(p=>p.Manifest.Version,Comparer<string>.Create(CompareVersions)).ToArray().Skip(1))
+        // Versions past the kept ones that are not in use are archived as metadata and their files are deleted.
+        // The skips stay separate because 1+olderVersionsToKeep would overflow for int.MaxValue and
+        // then not even spare the newest version.
+        foreach(var old in packages.Values.Where(p=>p.Manifest.Id==id).OrderByDescending(p=>p.Manifest.Version,Comparer<string>.Create(CompareVersions)).ToArray().Skip(1).Skip(olderVersionsToKeep))
             if(!uses.ContainsValue(Key(id,old.Manifest.Version)))
                 try{
                     // A failure affects only this version, which stays installed and is retried on
@@ -357,8 +392,8 @@
                         if(cancellationToken.WaitHandle.WaitOne(200)) cancellationToken.ThrowIfCancellationRequested();
                     }
                 }
-                // After registering the new version, older unused versions are retired
-                // immediately.
+                // After registering the new version, older unused versions beyond
+                // OlderVersionsToKeep are retired immediately.
                 var installed=new InstalledHud(manifest,final)
                 {
                     Panel=panelUi
